The coupon export writes issue dates and the grand total as text, although each coupon's amount is a real number. In a spreadsheet program the date column sorts by day of month instead of chronologically, and the total cannot be used in a formula or compared with the amounts above it. Its separators also depend on the culture of the server. Dates and the total should arrive as genuine date and numeric values. Dates should still show as day/month/year without a time, and all amounts should show two decimals. The total should add up exactly.

The export mixes two ways of storing values. Each coupon's `ValueTotal` goes into column 4 as a double, so it is a real number in the sheet. The issue date goes into column 1 through `ToString("dd/MM/yyyy")`, and the grand total goes in through `total.ToString("N2")`. Both of those are strings by the time they reach the cell. A spreadsheet program sees plain text there, whatever it looks like on screen.

The consequences are easy to show with values. Take one coupon issued on 15 February 2024 and another on 3 March 2024. As text they are "15/02/2024" and "03/03/2024", and an ascending text sort puts March first because "0" comes before "1". With date cells the underlying serial numbers decide the order, so February comes first. The cells still read 15/02/2024 and 03/03/2024 where the slash is the regional date separator.

The total has the same problem plus a dependency on the server. For coupons of 1234.50 and 25.90, the present code writes "1.260,40" under a Brazilian culture and "1,260.40" under an American one, each as a string. A formula that refers to that cell then depends on whether the reader's program can convert the text. I want the cell to hold 1260.4 and leave the separators to the program that opens the file.

The cure is to store the values and move the presentation into cell styles. The alternative of keeping the strings and choosing a fixed culture would only make the text consistent; it would still not sort or calculate. The workbook already supplies styles for the header and the totals row, so creating two more beside them fits the way this method works. They belong before the coupon loop, because workbooks limit how many styles they can hold and one per row would be wasteful. The format patterns use the spreadsheet's notation, where the month in a date is written `mm`, unlike the `MM` in the .NET string.

For the total I can put the number format directly on `totalCellStyle` instead of making a separate style for one cell. The other cells in that row hold "Total " or blank text, and a numeric pattern has no effect on text. The green fill, right alignment and header font on that style stay as they are. The coupon amounts get the same two-decimal pattern, because otherwise 25.90 shows as 25.9 directly above a total that shows two decimals. The stored amounts do not change, only how they are displayed.

Two details of the date need care. `IssueDate` may carry a time of day, which the text form dropped, so I store `IssueDate.Date`; otherwise two coupons from the same day would hold different values behind identical text. Spreadsheet programs also align dates to the right by default, while text sits on the left, so an explicit left alignment keeps the column looking as it does today. Dates before 1900 have no proper representation in a spreadsheet, but an issued coupon probably never has one.

Writing the total as a number also makes the way it is summed matter more. Today it accumulates in a double, and formatting to two decimals hides any drift: amounts of 0.10 and 0.20 add up to 0.30000000000000004. Once the raw value is stored, that drift goes into the file. Accumulating in decimal gives exactly 0.30, and the conversion to double happens once, when the cell is written. `ValueTotal` is probably already a decimal, given the explicit cast to double, and an explicit cast to decimal is valid either way.

A test should open the exported bytes and check cell types as well as values. Column 1 of a coupon row should be numeric, date-formatted and equal to midnight of the issue day, even when the source has a time. Column 4 of the totals row should be numeric and equal to the sum, and with no coupons it should be numeric zero. Running the same checks under two different cultures would pin down that the server's settings no longer affect these cells. The comments describing text storage and a floating-point sum also have to change, since they stop being true.

@@ -89,6 +89,22 @@
             totalCellStyle.Alignment = HorizontalAlignment.Right;
             totalCellStyle.SetFont(headerFont);
 
+            // Dates and amounts are stored as real values and only displayed through these
+            // formats. The program that opens the file applies its own regional separators.
+            IDataFormat dataFormat = workbook.CreateDataFormat();
+            short amountFormat = dataFormat.GetFormat("#,##0.00");
+
+            ICellStyle dateCellStyle = workbook.CreateCellStyle();
+            dateCellStyle.DataFormat = dataFormat.GetFormat("dd/mm/yyyy");
+            dateCellStyle.Alignment = HorizontalAlignment.Left;
+
+            ICellStyle valueCellStyle = workbook.CreateCellStyle();
+            valueCellStyle.DataFormat = amountFormat;
+
+            // The format affects only the numeric total. The text and blank cells that share this
+            // style are displayed as they are.
+            totalCellStyle.DataFormat = amountFormat;
+
             // These names set only the header text and the column count used for autosizing. The
             // coupon loop writes cells by the fixed indexes 0 to 5, so a new column must be added
             // in both places.
@@ -105,21 +121,26 @@
 
 
             List<CouponExport> coupons = new PosCouponDataAccess(installAttributes, logger).Export(searchTerm, posID, clientID, employeeID, couponIDFrom, couponIDTo, issueDateFrom, issueDateTo);
-            // Each ValueTotal is cast to double before summing, so the total is a floating-point
-            // sum.
-            double total = 0;
+            // The total is summed as decimal, so no floating-point drift reaches the numeric total
+            // cell.
+            decimal total = 0;
             foreach (var coupon in coupons)
             {
                 rowCount++;
                 var row = workSheet.CreateRow(rowCount);
                 row.CreateCell(0).SetCellValue(coupon.CouponID);
-                // The date is stored as dd/MM/yyyy text rather than as a date cell.
-                row.CreateCell(1).SetCellValue(coupon.IssueDate.ToString("dd/MM/yyyy"));
+                // The date is stored as a date cell without its time of day, so coupons issued on
+                // the same day hold the same value.
+                ICell dateCell = row.CreateCell(1);
+                dateCell.SetCellValue(coupon.IssueDate.Date);
+                dateCell.CellStyle = dateCellStyle;
                 row.CreateCell(2).SetCellValue(coupon.Client);
                 row.CreateCell(3).SetCellValue(coupon.InvoiceStatus);
-                row.CreateCell(4).SetCellValue((double)coupon.ValueTotal);
+                ICell valueCell = row.CreateCell(4);
+                valueCell.SetCellValue((double)coupon.ValueTotal);
+                valueCell.CellStyle = valueCellStyle;
                 row.CreateCell(5).SetCellValue(coupon.CouponStatus);
-                total += (double)coupon.ValueTotal;
+                total += (decimal)coupon.ValueTotal;
             }
 
             // The totals row follows the last coupon directly. With no coupons it lands on row 1
@@ -130,9 +151,9 @@
             rowHeader.CreateCell(1).SetCellValue("");
             rowHeader.CreateCell(2).SetCellValue("");
             rowHeader.CreateCell(3).SetCellValue("Total ");
-            // The total is written as N2-formatted text using the current culture, so this cell is
-            // not numeric, unlike the value cells above it.
-            rowHeader.CreateCell(4).SetCellValue(total.ToString("N2"));
+            // The total is a numeric cell like the value cells above it, so formulas can use it.
+            // Its two decimals come from the format in totalCellStyle.
+            rowHeader.CreateCell(4).SetCellValue((double)total);
             rowHeader.CreateCell(5).SetCellValue("");
 
             // All six cells were created, including the blank ones, so that the whole totals row
